The test for refusing older firmware only covers a power manager image older than its board. A control board image older than its board, with a newer power manager image, is never checked. Both downgrade directions should be refused, with no credit spent and nothing flashed.

The refusal test writes a v104 power manager image and a v108 control board image. The simulator reports v105 for the power manager and v107 for the control board. So only one side of the version check is exercised: the power manager image is older and the control board image is newer. If the dialog compared only the power manager revision, or stopped checking once that side passed, the test would still pass. The opposite mix is exactly the case a real unit could hit: a stale control board file beside a fresh power manager file. Nothing covers it today.

The test body does not depend on which board is downgraded. It expects the same things either way: one "Upgrade Aborted" window, the dongle counter still at 3, no "records" line from the simulator, and the progress bar back in marquee. So I turn the Fact into a Theory that takes the two file names as parameters. Each InlineData row describes one mismatch. I prefer this to copying the method, because a copy would duplicate the RunUpgradeDialog lambda and the three assertions. Xunit is already imported, so Theory and InlineData need no new using.

The rows are as follows. First, v104 with v108, which is today's case and is kept unchanged. Second, v106 with v106: the power manager image is newer than v105, but the control board image is older than v107. For the first row the outcome stays exactly as now. For the second row the dialog should also refuse, open one abort message and leave the counter at 3. I leave out equal versions, such as a v105 image, because the comments only say older images are refused. How equal revisions are treated is not pinned down anywhere, and a row for it would guess at behaviour. I also leave out a row where both images are older, because the single-message expectation is less clear there.

The comment that explains the v104 case moves onto its InlineData row, and the new row gets its own comment. The method body keeps writing 10-record files and inserting a three-credit dongle, so the assertions below it stay true for both rows.

@@ -86,13 +86,18 @@
             Assert.Equal("COM10", Eclipse.SystemStatus);
         }
 
-        [Fact]
-        public void UpgradeDialogRefusesFirmwareOlderThanTheBoards()
-        {
-            // The v104 power manager image is older than the board's v105, so the upgrade is
-            // refused even though the control board image is newer.
-            this.WriteHexFile("Eclipse_PowerManager_3987v104.hex", 10);
-            this.WriteHexFile("Eclipse_ControlBoard_3942v108.hex", 10);
+        [Theory]
+        // The v104 power manager image is older than the board's v105, so the upgrade is
+        // refused even though the control board image is newer.
+        [InlineData("Eclipse_PowerManager_3987v104.hex", "Eclipse_ControlBoard_3942v108.hex")]
+        // The v106 control board image is older than the board's v107, so the upgrade is
+        // refused even though the power manager image is newer.
+        [InlineData("Eclipse_PowerManager_3987v106.hex", "Eclipse_ControlBoard_3942v106.hex")]
+        public void UpgradeDialogRefusesFirmwareOlderThanTheBoards(string powerManager, string controlBoard)
+        {
+            // Whichever board would be downgraded, the whole upgrade is refused.
+            this.WriteHexFile(powerManager, 10);
+            this.WriteHexFile(controlBoard, 10);
             UpgradeDongle.Insert(this.folder, 3);
 
             // After the refusal the dialog waits for the next power cycle again.
